The database rule tests check file search, paging, iteration, upload progress and daily statistics with comfortable inputs only. They never search for a percent sign or a backslash, ask for a page past the last file, iterate when the last page is exactly full or nothing matches, build statistics for any day but one, or show that upload progress below 100 is still written. Off-by-one mistakes and missed escaping in these places would go unnoticed. Please cover these edges on the shared database, keeping every existing check and leaving production code untouched.

These tests run against a real PostgreSQL database, so they are the right place to pin rules that live partly in SQL: pattern matching, range bounds, page ends and conditional updates. Such rules usually go wrong at their edges, and the present cases mostly stay away from them. I want the edges covered without weakening anything that is already asserted.

The search check is the clearest example. It looks for "a_b" and expects only a_b.txt, which proves that the underscore is not read as a wildcard. LIKE has two more special characters. A percent sign matches any run of characters, and a backslash is the default escape character in PostgreSQL. An implementation that handles only the underscore passes today.

So I give the same tenant a second scan with two pairs of names. The first pair is 50%off.txt and 50-off.txt. Searching "50%off" must return only the first. If the percent sign stayed a wildcard, the second would come back too, because a run of any characters also covers the hyphen. No present search contains a percent sign, so that mistake has nothing to trip over.

The second pair is x\y.txt and xy.txt. An unescaped backslash fails in a more awkward way: the pattern x\y means x followed by a plain y, so the search returns xy.txt and misses the very file that was typed. Expecting exactly x\y.txt catches both halves. The repository probably escapes the backslash along with the other two, since it needs an escape character for them, but that still has to be confirmed by running the check. If it fails, the expectation is the right one and the search is what needs attention.

I also search for each wildcard alone. A lone "%" must find only 50%off.txt, where an unescaped one would return all four names. A lone "_" must find nothing in the second scan, because none of its names contains an underscore. That is a useful mirror of the first search, since an empty answer cannot be produced by a wildcard that matches any character.

A separate scan matters here. The sorting checks list the complete contents of the first scan, a_b.txt, axb.txt and none.txt. Putting the new names into that scan would force me to rewrite those lists, and the sorting rule would become harder to read. With its own scan id, the new data leaves the old expectations exactly as they stand, and the same Page function serves both.

Page always starts at 0 with room for ten files, so three files always fit and the start value is never exercised. I let it take an optional start that defaults to 0, which keeps the existing calls the same. With a start of 5 the scan of three files must give an empty page. I pick 5 because it lies past the end whether the repository counts it in files or in pages, so the check does not rest on which of the two it is. I also ask for a scan id that no file carries, which must be empty as well, and for the result sorted descending on its own, where none.txt must still come last.

For the daily statistics, the comment on Day says it is the day the statistics are built for. With only one day ever asked for, a file at the edge between two days can be counted on both or on neither, and no check asks the neighbouring day about it. The natural rule is that a day owns its first instant and not the next midnight. I pin that with a file completed at Day itself, one completed a microsecond before the next midnight, and one completed exactly at the next midnight.

Sizes of 10, 20 and 40 make every wrong combination visible in the sum. For Day the totals must be two files and 30 bytes. If the upper bound were inclusive, they would be three files and 70 bytes; if the lower bound were exclusive, they would be one file and 20 bytes. For the next day the totals must be one file and 40 bytes, so the midnight file is neither lost nor counted twice. I use ten ticks for the last moment because that is one microsecond, the finest step a PostgreSQL timestamp keeps; a single tick could be rounded away.

Failures follow their own timestamp, so they get the same treatment: one file of 5 bytes failing at Day and one of 7 bytes failing at the next midnight. Each must show up on its own day only. The day before Day holds neither kind and must report zeros, which also pins the empty case: a sum over no rows should come out as zero and not as an error. I leave the per-category distribution out of that empty day, because its counts are nullable and what they hold for no files is not something I want to fix by guesswork. Because the statistics are now built for the neighbouring days too, the comment on Day has to say so.

Upload progress has a subtler gap. The present check sets a stored 100, sends 50 and expects 100. An update that never writes anything passes that just as well. I therefore take the second file, which starts at 0, and expect 50 after sending 50, then 100 after sending 100, then still 100 after sending 99. The third file must stay at 0 throughout, which shows that the update touches only the file it names. I do not test going from 50 down to a smaller value, since the method name speaks only about being below 100.

Iteration already has a check for files sharing a discovery time across pages. What remains is the end of the walk. With four files I run page sizes 1, 2, 4 and 5. Sizes 1, 2 and 4 leave the last page exactly full, so the iteration has to notice that nothing follows; size 5 leaves the only page short. The files come in two pairs, each pair with its own discovery time, so with size 1 page breaks fall inside each pair and between the pairs, and with size 2 the page break falls only between the pairs.

In each case I sort the collected names and compare them with the full list of four. That catches a missing file and a repeated one alike, and it does not commit to the order in which the pages arrive. I also iterate a scan id without files and expect no names. I compare names and not the number of pages, because yielding one empty page or none at all are both reasonable endings and callers probably do not care which they get.

I considered gathering all this into one large boundary test, but a failure would then say little about which rule broke. Keeping the search and paging cases beside the ones they extend, and giving the day edges and the page ends their own tests, keeps each failure readable. The new tests use their own tenant ids and fresh GUID ids, so they should not disturb other data in the shared database.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// UTC midnight, so hour offsets from Day stay on the same date. It is also the day the
-    /// statistics are built for.
+    /// statistics are built for, together with its two neighbours where the edges of a day are
+    /// tested.
     /// </summary>
     private static readonly DateTime Day = new(2024, 3, 14, 0, 0, 0, DateTimeKind.Utc);
 
@@ -66,18 +67,36 @@
             NewFile(scanId, identity, "a_b.txt", Day, ProcessingState.Available, blocked, minute: 1),
             NewFile(scanId, identity, "axb.txt", Day, ProcessingState.Available, allowed, minute: 2),
             NewFile(scanId, identity, "none.txt", Day, ProcessingState.InProgress, minute: 3));
-
-        async Task<string[]> Page(CustomFileFilter filter, FileSortOption[] sortBy, SortingOrder[] order)
+        // A second scan holds names in pairs: one with a special LIKE character, and one that a
+        // pattern would match if that character kept its special meaning.
+        var searchScanId = NewId();
+        await AddFilesAsync(tenant,
+            NewFile(searchScanId, identity, "50%off.txt", Day, ProcessingState.Available, allowed, minute: 1),
+            NewFile(searchScanId, identity, "50-off.txt", Day, ProcessingState.Available, allowed, minute: 2),
+            NewFile(searchScanId, identity, @"x\y.txt", Day, ProcessingState.Available, allowed, minute: 3),
+            NewFile(searchScanId, identity, "xy.txt", Day, ProcessingState.Available, allowed, minute: 4));
+
+        async Task<string[]> Page(CustomFileFilter filter, FileSortOption[] sortBy, SortingOrder[] order, int start = 0)
         {
             await using var db = fx.Files(tenant);
             var repository = new FileRepository(db, null!, null!, DatabaseFixture.Tenant(tenant));
-            var page = await repository.GetAllPagedFilteredAndSorted(new FileEnumerationFilter(0, 10, filter, new CustomFileSort(sortBy, order)));
+            var page = await repository.GetAllPagedFilteredAndSorted(new FileEnumerationFilter(start, 10, filter, new CustomFileSort(sortBy, order)));
             return page.Select(f => f.Name).ToArray();
         }
 
         // The underscore in the search must match literally. Read as a LIKE wildcard it would
         // match any one character and return axb.txt too.
         Assert.Equal(["a_b.txt"], await Page(new CustomFileFilter { ScanIdFilter = [scanId], SearchFilter = "a_b" }, [], []));
+        // The percent sign must match literally too. As a wildcard it would match any run of
+        // characters and return 50-off.txt as well.
+        Assert.Equal(["50%off.txt"], await Page(new CustomFileFilter { ScanIdFilter = [searchScanId], SearchFilter = "50%off" }, [], []));
+        // Read as the escape character, the backslash would vanish from the pattern. The search
+        // would then return xy.txt and miss the file that was asked for.
+        Assert.Equal([@"x\y.txt"], await Page(new CustomFileFilter { ScanIdFilter = [searchScanId], SearchFilter = @"x\y" }, [], []));
+        // A wildcard searched for on its own finds only names that contain it, not every file. No
+        // name in the second scan has an underscore.
+        Assert.Equal(["50%off.txt"], await Page(new CustomFileFilter { ScanIdFilter = [searchScanId], SearchFilter = "%" }, [], []));
+        Assert.Empty(await Page(new CustomFileFilter { ScanIdFilter = [searchScanId], SearchFilter = "_" }, [], []));
         // Ascending by result puts the allowed file before the blocked one, and the file with no
         // result last.
         Assert.Equal(["axb.txt", "a_b.txt", "none.txt"],
@@ -86,6 +105,13 @@
         // allowed, with the file without a result still last.
         Assert.Equal(["a_b.txt", "axb.txt", "none.txt"],
             await Page(new CustomFileFilter { ScanIdFilter = [scanId] }, [FileSortOption.ScanId, FileSortOption.Result], [SortingOrder.Asc, SortingOrder.Desc]));
+        // Descending by result alone must not move the file without a result to the front.
+        Assert.Equal(["a_b.txt", "axb.txt", "none.txt"],
+            await Page(new CustomFileFilter { ScanIdFilter = [scanId] }, [FileSortOption.Result], [SortingOrder.Desc]));
+        // A start past the last of the three files gives an empty page, and so does a scan id that
+        // no file carries.
+        Assert.Empty(await Page(new CustomFileFilter { ScanIdFilter = [scanId] }, [FileSortOption.Result], [SortingOrder.Asc], start: 5));
+        Assert.Empty(await Page(new CustomFileFilter { ScanIdFilter = [NewId()] }, [], []));
         // The same scan id read as another tenant returns no rows.
         Assert.Empty(await PageOfOtherTenant());
 
@@ -160,6 +186,43 @@
     }
 
     [Fact]
+    public async Task DailyProjection_CountsAFileStampedAtMidnightOnlyOnTheDayThatStartsThere()
+    {
+        const string tenant = "midnight-t";
+        var scanId = NewId();
+        var identity = await AddIdentityAsync(tenant);
+        var allowed = await AddResultAsync(tenant, identity, ResultI.Allowed);
+        var nextDay = Day.AddDays(1);
+        // Ten ticks are one microsecond, the finest step a PostgreSQL timestamp keeps, so
+        // last-moment.txt is as late on Day as a file can be. The sizes differ so that every wrong
+        // combination of files gives a different sum.
+        await AddFilesAsync(tenant,
+            NewFile(scanId, identity, "first-moment.txt", Day, ProcessingState.Available, allowed, FileTypeCategory.Text, size: 10),
+            NewFile(scanId, identity, "last-moment.txt", nextDay.AddTicks(-10), ProcessingState.Available, allowed, FileTypeCategory.Text, size: 20),
+            NewFile(scanId, identity, "next-midnight.txt", nextDay, ProcessingState.Available, allowed, FileTypeCategory.Text, size: 40),
+            NewFile(scanId, identity, "failed-first-moment.bin", DateTimeHelper.MinValueUtc, ProcessingState.Failed, size: 5, failed: Day),
+            NewFile(scanId, identity, "failed-next-midnight.bin", DateTimeHelper.MinValueUtc, ProcessingState.Failed, size: 7, failed: nextDay));
+
+        var services = new ServiceCollection().AddScoped(_ => fx.Files(tenant)).BuildServiceProvider();
+        var helper = new DailyScanStatsProjectionHelper(services.GetRequiredService<IServiceScopeFactory>(), DatabaseFixture.Tenant(tenant));
+
+        // Day owns its own midnight and its last microsecond, but not the midnight that ends it.
+        var onDay = await helper.BuildProjection(scanId, Day);
+        Assert.Equal((2L, 30L), (onDay.TotalFilesCount, onDay.TotalFilesSize));
+        Assert.Equal((1L, 5L), (onDay.ProcessingStateFailedCount, onDay.ProcessingStateFailedSize));
+
+        // The files left out of Day are not lost: the next day counts them.
+        var onNextDay = await helper.BuildProjection(scanId, nextDay);
+        Assert.Equal((1L, 40L), (onNextDay.TotalFilesCount, onNextDay.TotalFilesSize));
+        Assert.Equal((1L, 7L), (onNextDay.ProcessingStateFailedCount, onNextDay.ProcessingStateFailedSize));
+
+        // The day before ends at Day's midnight and has no file of its own, so it reports zeros.
+        var onPreviousDay = await helper.BuildProjection(scanId, Day.AddDays(-1));
+        Assert.Equal((0L, 0L), (onPreviousDay.TotalFilesCount, onPreviousDay.TotalFilesSize));
+        Assert.Equal((0L, 0L), (onPreviousDay.ProcessingStateFailedCount, onPreviousDay.ProcessingStateFailedSize));
+    }
+
+    [Fact]
     public async Task FileIteration_ReturnsFilesSharingADiscoveryTimeAcrossPages_AndUploadProgressAt100IsKept()
     {
         const string tenant = "keyset-t";
@@ -186,6 +249,55 @@
         // AsNoTracking reads the row from the database rather than an entity this context may
         // still be tracking.
         Assert.Equal(100, (await db.Files.AsNoTracking().SingleAsync(f => f.Id == files[0].Id)).ProgressUpload);
+
+        async Task AssertProgress(int expected, File file) =>
+            Assert.Equal(expected, (await db.Files.AsNoTracking().SingleAsync(f => f.Id == file.Id)).ProgressUpload);
+
+        // Below 100 the update must be written, up to and including 100 itself. After that a late
+        // 99 changes nothing.
+        await repository.UpdateProgressUploadIfLessThan100(files[1].Id, 50);
+        await AssertProgress(50, files[1]);
+        await repository.UpdateProgressUploadIfLessThan100(files[1].Id, 100);
+        await AssertProgress(100, files[1]);
+        await repository.UpdateProgressUploadIfLessThan100(files[1].Id, 99);
+        await AssertProgress(100, files[1]);
+        // The third file was never named in an update and keeps its 0.
+        await AssertProgress(0, files[2]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task FileIteration_ReturnsEveryFileOnce_WhereverTheLastPageEnds(int pageSize)
+    {
+        const string tenant = "page-end-t";
+        var scanId = NewId();
+        var identity = await AddIdentityAsync(tenant);
+        // Four files fill the last page exactly for the sizes 1, 2 and 4, and leave it short for 5.
+        // They form two pairs, and only the files of one pair share a discovery time.
+        await AddFilesAsync(tenant,
+            NewFile(scanId, identity, "early-1.txt", Day, ProcessingState.Available),
+            NewFile(scanId, identity, "early-2.txt", Day, ProcessingState.Available),
+            NewFile(scanId, identity, "late-1.txt", Day, ProcessingState.Available, minute: 1),
+            NewFile(scanId, identity, "late-2.txt", Day, ProcessingState.Available, minute: 1));
+
+        await using var db = fx.Files(tenant);
+        var repository = new FileRepository(db, null!, null!, DatabaseFixture.Tenant(tenant));
+
+        async Task<List<string>> Iterate(string scan)
+        {
+            var names = new List<string>();
+            await foreach (var page in repository.GetPaginatedFilesIteration(new FileEnumerationFilter(0, pageSize, new CustomFileFilter { ScanIdFilter = [scan] }, new CustomFileSort([], []))))
+                names.AddRange(page.Select(f => f.Name));
+            return names;
+        }
+
+        // A file returned twice or left out at a page break would change the list.
+        Assert.Equal(["early-1.txt", "early-2.txt", "late-1.txt", "late-2.txt"], (await Iterate(scanId)).Order());
+        // A scan without files ends the iteration without returning any.
+        Assert.Empty(await Iterate(NewId()));
     }
 
     [Fact]
